When no server-opening stage is currently running, the stage chosen for display is always the last one, even before the first stage opens or in a gap between two stages. Players then land on a page they can do nothing with. Outside the running windows, show a stage with a reward still to claim, otherwise the stage opening soonest, and the last stage only when neither exists.

The choice of stage has two outcomes today. If the current time falls in some stage's range from OpenTime up to but not including RewardTime, that stage is picked through its Order. In every other case the method returns StageVoList.Last(). That fallback treats three different situations alike: nothing has opened yet, one stage is over and the next has not begun, and everything is finished. Only in the third is the last stage a sensible default, and even then an earlier stage may still hold a reward the player has not collected.

Take three stages A, B and C in that Order, with windows covering days 0 to 2, 3 to 5 and 6 to 8. At day 2.5 no window contains the time, so the present code returns C, which does not open for another three and a half days. With the new rule the answer is A if its reward is waiting, and B otherwise. At day 9 the present code returns C; the new rule returns A or B if one of them has something to claim, and still C if nothing is left. At day 4 the result is B before and after, because the running-stage branch stays as it is.

I put the claimable stage ahead of the upcoming one because a reward is something the player can act on now, while an upcoming stage can only be read about. The stage already offers AnyRewardGettable, and the window uses it for the red points on its buttons, so relying on it here keeps the chosen page and those dots in agreement. If several stages have rewards waiting, the lowest Order wins.

For the upcoming stage I don't want to lean on StageVoList, since it is sorted by Order and nothing in the constructor ties Order to the opening time. A second list sorted by OpenTime, built once beside the first, makes the first unopened entry the soonest one. StageVoList itself has to keep its sorting, because the window indexes into it by button position. I also leave the Order - 1 lookup for the running stage alone; it is a separate question from what happens when nothing runs.

An empty stage list still ends in Last and throws as it does now. One thing to check is whether the window asks for the stage again after a claim: if it does, the page would move on from the claimed stage once its reward is gone, which is probably acceptable but worth seeing. Tests should pin down the time before the first OpenTime, a gap with and without a waiting reward, the time after the last RewardTime in both cases, and a configuration where Order and OpenTime disagree, so that the soonest stage is the one returned.

@@ -209,12 +209,16 @@
 {
     public readonly List<OpenServicesStageVo> StageVoList;
 
+    // The same stages sorted by ascending OpenTime, which the configs do not tie to Order.
+    private readonly List<OpenServicesStageVo> _stageVoListByOpenTime;
+
     public OpenServicesStageHelper()
     {
         this.StageVoList =
             (ConfigManager.GetConfigs<ConfigOpenservicerank>().Cast<ConfigOpenservicerank>()
                 .Select(v => new OpenServicesStageVo(v))
                 .OrderBy(v => v.Info.Order)).ToList();
+        _stageVoListByOpenTime = StageVoList.OrderBy(v => v.OpenTime).ToList();
     }
 
     /// <summary>
@@ -231,7 +235,25 @@
         var showRewardStage = StageVoList.FirstOrDefault(v => now >= v.OpenTime && now < v.RewardTime);
         if (showRewardStage != null)
             return StageVoList[showRewardStage.Info.Order - 1];
-        // Outside every stage window the last stage is shown; an empty list makes Last throw.
+        return GetIdleStageVo();
+    }
+
+    /// <summary>
+    /// Used when no stage window contains the current time: a stage with an unclaimed reward comes
+    /// first, then the stage that opens soonest, then the last stage.
+    /// </summary>
+    private OpenServicesStageVo GetIdleStageVo()
+    {
+        // With several unclaimed stages the one with the lowest Order is shown.
+        var claimableStage = StageVoList.FirstOrDefault(v => v.AnyRewardGettable());
+        if (claimableStage != null)
+            return claimableStage;
+
+        var upcomingStage = _stageVoListByOpenTime.FirstOrDefault(v => !v.IsOpened());
+        if (upcomingStage != null)
+            return upcomingStage;
+
+        // Every stage is over and nothing is left to claim; an empty list makes Last throw.
         return StageVoList.Last();
     }
 }
